The price preview takes whichever currently valid row comes first in the price table. If an older open-ended price sits above its successor, the outdated price is offered, even pre-ticked. For both the business and the end-customer price, the row that started last should count, ignoring rows of that same start date that hold no price. If several business prices share that date, the hint should list them and the row must not be pre-ticked. A coming business price should be announced in the hint, even for articles that have no current price yet. Prices already present should stay out of the import log.

The weakness is in how the preview settles on one price per article. The rows are filtered by validity: GUELTIGBIS must be empty or not before today, GUELTIGAB must be empty or not after today. After that, `gk` is the NETTO of the first row whose ADRGRUPP is the business group, and `pv` is the first row of the private group. First here means file order, and nothing in these lines ties file order to the age of a price.

That matters because a price row can have an open end. If a price is raised by adding a row and the old one is never closed, both rows pass the filter. Take an article with two business rows, GUELTIGAB 20230101 with NETTO 12.50 and GUELTIGAB 20240701 with NETTO 13.90, both with an empty GUELTIGBIS, and let today be 20250115. The present lines yield `gk` 12.50. With the new lines it is 13.90, whichever of the two rows stands first.

The wrong pick also spreads into the flags. If our article already holds 12.50, the comparison with `gk` says "Schon vorhanden." and `moeglich` becomes false, so the user cannot even tick the row to get the 13.90 that really applies. If our article has no price yet, the row is pre-ticked with the outdated amount. The second case is the worse one, since it goes through without anyone looking closely.

I want the rule to be that the row which started last wins. `AktuellePreise` groups the started rows by GUELTIGAB and takes the group with the greatest key under an ordinal comparison. The dates are yyyyMMdd text, so ordinal order is date order, and an empty start sorts before every date. A row without a start date therefore loses to any dated one, which is right for something that has applied since forever.

Simply sorting the rows and still taking the first would be shorter, but it would hide a tie. Two business rows with the same start and different amounts give no basis for choosing, and file order would quietly decide again. So the helper returns all distinct positive amounts of the latest start date. The first is still shown as the price, but when there is more than one, `Uebernehmen` starts out false and the hint lists the amounts. `Moeglich` is not affected, so the user can still accept the price shown.

Rows without a usable amount need a decision too. Today a first business row with an empty NETTO gives `gk` 0 and leads to the message about a missing business price, even if another row of the same date has 12.50. Within the latest start date I drop amounts that are not positive, so 12.50 is found. A negative NETTO consequently shows as 0 in the information row. I do not fall back to an older start date when the latest one has no price at all, because that would revive an amount someone may have deliberately replaced.

The same rule goes to the end-customer price, which is read from BRUTTO of the private group. It is compared with the calculated `endkunde` for a hint, and an outdated value there produces a misleading remark. I keep `eu` null when nothing positive is found, as the present expression does. I do not flag ties on this side, because the lines that apply a price write only the business price; a tie in a comparison value does not justify taking away the tick.

The second gap is prices that start later. The present filter throws them out before grouping, so a user importing in January learns nothing of a raise fixed for March. I keep those rows in the group and let `HatBegonnen` separate them inside the loop. `Ankuendigung` walks them by start date and names the first positive amount that differs from `gk`. With a third row 20250301 and NETTO 14.50 in the example above, the hint gains a sentence that 14.50 applies from 01.03.2025, while `gk` remains 13.90. If two rows begin on that same future day, the earlier one in the file is named, which is enough for an announcement.

Keeping future rows has a side effect I have to control: groups now exist for articles that have no started row at all. If such a group has a coming business price, I want it displayed as an information row, with the announcement after the sentence about the missing price. An unknown article number keeps its own message unchanged. If the group has nothing to announce, for instance only a future private row, the loop skips it, so no empty rows turn up that the preview leaves out today.

Writing future prices into the article now, or storing them for later, would go beyond this. `Ausfuehren` sets `PreisGeschaeftskunde` directly and these lines show no place for a start date. An announcement lets the user come back at the right time without any new stored data. For precious-metal articles with a current price I leave the hint alone, because it already says the price follows the market rate and cannot be ticked.

The hint now doubles as a carrier for additional sentences, and `Ausfuehren` reads it: it skips log lines whose hint is empty or exactly "Schon vorhanden.". With an announcement appended, an exact comparison would no longer match and every such article would land in the log. I move the text to a constant and test for the beginning of the hint instead. A row whose hint used to be empty and now holds a note does get logged when it is not taken over, which I find useful, since the reason is then on record.

The dialog calls `Vorschau` with the folder and passes the rows back to `Ausfuehren`, and both calls stay as they are. The new information travels in the existing `Hinweis` and `Uebernehmen` members, so the dialog probably needs no change, though longer hints should be checked for fit in its layout. `Datum` turns the eight digits into a readable date and returns the raw text if they do not parse, so a malformed start date cannot break the preview.

Tests should pin the choice with the older row placed first and then last, expecting 13.90 both times, and a row with an empty start losing to a dated one. A tie of 13.90 and 14.20 should give 13.90, no tick, `Moeglich` still true for an article without a price, and both amounts in the hint. A tie of an empty NETTO and 12.50 should give 12.50 with the tick.

For coming prices I would cover an article with a current and a future amount, one with only a future amount, one whose future amount equals the current one and so gets no announcement, and one with only a future private row, which must not appear. Dates in those tests should be computed from `DateTime.Today`, because the preview takes the day from there. A last test should run `Ausfuehren` with an already present price that carries an announcement, next to a selected row, and check that it is counted as skipped but absent from `Protokoll`.

@@ -1,8 +1,9 @@
 /*
  * Builds a preview of business-customer article prices from the two dBase tables `artikel.dbf` and
  * `artikelpreis.dbf` (code page 437), then applies the rows the user selects. `Vorschau` maps each
- * price row's ARTIKELID to an article number through LFDNR, keeps only general prices valid today,
- * and matches them to BrataZa articles. `Ausfuehren` then writes the selected prices inside a
+ * price row's ARTIKELID to an article number through LFDNR, keeps only general prices, takes per
+ * article the valid one that started last, and matches it to BrataZa articles. Prices that start
+ * later are only announced in the hint. `Ausfuehren` then writes the selected prices inside a
  * transaction and logs an `ImportLauf` with JSON of the prior values. Pass it the rows from a
  * `Vorschau` on the same `db`, because it changes the tracked `Artikel` entities those rows hold.
  */
@@ -31,6 +32,10 @@
     /// </summary>
     private const string GruppePrivat = "1";
     private const string GruppeGeschaeft = "2";
+    /// <summary>
+    /// Further notes may follow this text in a hint, so compare only the beginning.
+    /// </summary>
+    private const string HinweisVorhanden = "Schon vorhanden.";
 
     public static bool OrdnerPasst(string ordner) =>
         Datei(ordner, "artikelpreis.dbf") != null && Datei(ordner, "artikel.dbf") != null;
@@ -81,19 +86,29 @@
         var eintraege = preise
             .Where(p => !HatKunde(p) && !HatLoeschAbsicht(p))
             .Where(p => { var bis = p.GetValueOrDefault("GUELTIGBIS", "").Trim(); return bis == "" || string.CompareOrdinal(bis, heute) >= 0; })
-            .Where(p => { var ab = p.GetValueOrDefault("GUELTIGAB", "").Trim(); return ab == "" || string.CompareOrdinal(ab, heute) <= 0; })
+            // Rows that start after today stay in: the loop announces them but never takes their
+            // price.
             .GroupBy(p => nummern.GetValueOrDefault(p.GetValueOrDefault("ARTIKELID", ""), ""))
             .Where(g => g.Key != "");
 
         var zeilen = new List<PreisZeile>();
         foreach (var gruppe in eintraege)
         {
-            // Takes NETTO from the first business-group row; 0 if there is none.
-            var gk = gruppe.Where(p => p.GetValueOrDefault("ADRGRUPP") == GruppeGeschaeft)
-                .Select(p => Zahl(p.GetValueOrDefault("NETTO", ""))).FirstOrDefault();
-            var pv = gruppe.FirstOrDefault(p => p.GetValueOrDefault("ADRGRUPP") == GruppePrivat);
-            // Only a positive BRUTTO from the private group counts as a Hyreka end-customer price.
-            decimal? eu = pv != null && Zahl(pv.GetValueOrDefault("BRUTTO", "")) is { } b && b > 0 ? b : null;
+            // Takes NETTO from the business-group rows that started last; 0 if there is none. More
+            // than one entry means the table does not say which price applies.
+            var geschaeft = gruppe.Where(p => p.GetValueOrDefault("ADRGRUPP") == GruppeGeschaeft).ToList();
+            var gkPreise = AktuellePreise(geschaeft, "NETTO", heute);
+            var gk = gkPreise.FirstOrDefault();
+
+            // The end-customer price follows the same rule, with BRUTTO from the private group.
+            var euPreise = AktuellePreise(
+                gruppe.Where(p => p.GetValueOrDefault("ADRGRUPP") == GruppePrivat), "BRUTTO", heute);
+            decimal? eu = euPreise.Count > 0 ? euPreise[0] : null;
+
+            // Without a started row the article is listed only if a business price is to come.
+            var ankuendigung = Ankuendigung(geschaeft, gk, heute);
+            if (ankuendigung == "" && !gruppe.Any(p => HatBegonnen(p, heute))) continue;
+
             artikelNachNummer.TryGetValue(gruppe.Key, out var artikel);
 
             // These rows are shown for information only; `Moeglich` is never set, so `Ausfuehren`
@@ -103,7 +118,9 @@
                 zeilen.Add(new PreisZeile
                 {
                     Artikelnummer = gruppe.Key, Artikel = artikel, GkHyreka = gk, EndkundeHyreka = eu,
-                    Hinweis = artikel == null ? "Artikelnummer gibt es in BrataZa nicht." : "Hyreka hat keinen Geschäftskundenpreis."
+                    Hinweis = artikel == null
+                        ? "Artikelnummer gibt es in BrataZa nicht."
+                        : Hinweistext("Hyreka hat keinen Geschäftskundenpreis.", ankuendigung)
                 });
                 continue;
             }
@@ -113,21 +130,26 @@
                 einstellungen.EndkundenpreisAufrunden, 0, 0);
             var edelmetall = PreisRechner.HatEdelmetall(artikel);
             var hinweis = edelmetall ? "Artikel mit Edelmetall, Preis folgt dem Kurs."
-                : artikel.PreisGeschaeftskunde == gk ? "Schon vorhanden."
+                : artikel.PreisGeschaeftskunde == gk ? HinweisVorhanden
                 : artikel.PreisGeschaeftskunde == 0 ? ""
                 : $"BrataZa hat {artikel.PreisGeschaeftskunde:0.00} €, bleibt ohne Haken unverändert.";
             // When BrataZa has no price yet, a differing Hyreka end-customer price replaces the
             // empty hint.
             if (!edelmetall && artikel.PreisGeschaeftskunde == 0 && eu is { } must && must != endkunde)
                 hinweis = $"Endkundenpreis in Hyreka war {must:0.00} €.";
-            // A row is pre-ticked only when BrataZa has no business price; otherwise the user must
-            // tick it.
+            // Precious-metal articles cannot take a price from here, so further notes would only
+            // distract.
+            if (!edelmetall)
+                hinweis = Hinweistext(hinweis, Mehrdeutigkeit(gkPreise), ankuendigung);
+            // A row is pre-ticked only when BrataZa has no business price and the price found is
+            // unambiguous; otherwise the user must tick it.
             var moeglich = !edelmetall && artikel.PreisGeschaeftskunde != gk;
             zeilen.Add(new PreisZeile
             {
                 Artikelnummer = gruppe.Key, Artikel = artikel, GkHyreka = gk, EndkundeHyreka = eu,
                 EndkundeNeu = endkunde, Moeglich = moeglich,
-                Uebernehmen = moeglich && artikel.PreisGeschaeftskunde == 0, Hinweis = hinweis
+                Uebernehmen = moeglich && artikel.PreisGeschaeftskunde == 0 && gkPreise.Count == 1,
+                Hinweis = hinweis
             });
         }
 
@@ -166,8 +188,9 @@
         foreach (var z in alle.Where(z => !z.Uebernehmen || !z.Moeglich))
         {
             lauf.Uebersprungen++;
-            // Empty hints and "Schon vorhanden." are counted but not logged.
-            if (z.Hinweis != "" && z.Hinweis != "Schon vorhanden.")
+            // Empty hints and prices already present are counted but not logged, even if a note
+            // follows "Schon vorhanden.".
+            if (z.Hinweis != "" && !z.Hinweis.StartsWith(HinweisVorhanden, StringComparison.Ordinal))
                 uebersprungen.AppendLine($"Artikel {z.Artikelnummer}: {z.Hinweis}");
         }
         // `Trim` removes the newline left by the last `AppendLine`.
@@ -187,4 +210,53 @@
     /// Rows with ANZAHLAB above 1 are left out of the preview and only counted.
     /// </summary>
     internal static bool HatLoeschAbsicht(Dictionary<string,string> p) => Zahl(p.GetValueOrDefault("ANZAHLAB", "")) > 1;
+
+    private static string GueltigAb(Dictionary<string,string> p) => p.GetValueOrDefault("GUELTIGAB", "").Trim();
+
+    /// <summary>
+    /// `heute` is yyyyMMdd text; an empty start date sorts before every date and so has begun.
+    /// </summary>
+    internal static bool HatBegonnen(Dictionary<string,string> p, string heute) =>
+        string.CompareOrdinal(GueltigAb(p), heute) <= 0;
+
+    /// <summary>
+    /// The distinct positive amounts in `feld` of those started rows that share the latest start
+    /// date, in file order. Empty if that date has no price; older dates are not consulted then.
+    /// </summary>
+    internal static List<decimal> AktuellePreise(IEnumerable<Dictionary<string,string>> saetze, string feld, string heute)
+    {
+        var neueste = saetze.Where(p => HatBegonnen(p, heute))
+            .GroupBy(p => GueltigAb(p))
+            .MaxBy(g => g.Key, StringComparer.Ordinal);
+        return neueste?.Select(p => Zahl(p.GetValueOrDefault(feld, "")))
+            .Where(preis => preis > 0).Distinct().ToList() ?? new List<decimal>();
+    }
+
+    /// <summary>
+    /// Names the next NETTO that differs from the current price `gk`; "" if none is to come.
+    /// </summary>
+    internal static string Ankuendigung(IEnumerable<Dictionary<string,string>> saetze, decimal gk, string heute)
+    {
+        foreach (var p in saetze.Where(p => !HatBegonnen(p, heute)).OrderBy(p => GueltigAb(p), StringComparer.Ordinal))
+        {
+            var netto = Zahl(p.GetValueOrDefault("NETTO", ""));
+            if (netto > 0 && netto != gk)
+                return $"Ab {Datum(GueltigAb(p))} gilt {netto:0.00} €.";
+        }
+        return "";
+    }
+
+    private static string Mehrdeutigkeit(List<decimal> preise) =>
+        preise.Count > 1
+            ? "Mehrere Preise mit gleichem Beginn: " + string.Join(" / ", preise.Select(preis => $"{preis:0.00} €")) + "."
+            : "";
+
+    /// <summary>
+    /// Turns yyyyMMdd into dd.MM.yyyy; text that is no such date comes back as it is.
+    /// </summary>
+    internal static string Datum(string s) =>
+        DateTime.TryParseExact(s, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)
+            ? d.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) : s;
+
+    private static string Hinweistext(params string[] teile) => string.Join(" ", teile.Where(t => t != ""));
 }
